When a monthly schedule has an hour without a minute, or the reverse, validation returns one general error that doesn't say which action is incomplete, however many are. An incomplete displays-on time isn't reported at all. Please report every incomplete time separately, including displays-on, saying which time it is and which half is missing, and tie the error to the field still to be filled in. The error for equal displays on and off times should point at the displays-on fields. For daily schedules, the repeated action time error should state the day and the correct uniqueness rule.

The monthly branch tests restart, shutdown, application restart and displays-off in one long condition, where each pair fails if exactly one of its two values is set. All eight alternatives are joined with "or", and the body adds a single ValidationResult with a fixed text. By the time that text is produced, the knowledge of which pair failed is gone. That is the root of the problem: the check is right for the pairs it covers, but its shape cannot say anything specific.

Take a monthly schedule with RestartTimeHour 3 and no minute, plus ShutdownTimeMinute 30 and no hour. Today it yields one error, "Both hours and minutes should be selected for scheduled action", with no member name. Someone who fixes the restart time gets the very same sentence back on the next attempt, because the shutdown time is still incomplete. This sits badly with the promise in the comment on Validate, which says that all problems are reported at once.

There is also a hole in the same condition. It never looks at DisplaysOnTimeHour and DisplaysOnTimeMinute as a pair. A schedule with displays off at 22:00 and DisplaysOnTimeHour 6 without a minute passes the pair check, and it also passes the equality check, since that one needs all four values. So a time that cannot be carried out as entered comes through with an empty list. The rule stated above the condition, either both or none, plainly ought to hold for this time too.

I want each time checked on its own. Five near-identical if blocks in the branch would do it, but each would have to work out which half is missing and word its message, so the same logic would stand there five times. A small private helper that is told the name of the time, the two property names and whether each half has a value keeps the branch readable and the wording in one place. I pass the HasValue results rather than the values themselves, because presence is all the rule needs and the helper then does not depend on the exact numeric type of the properties.

Inside the helper the pair rule shrinks to comparing two booleans. If they are equal, the time is either complete or not scheduled, and there is nothing to report. If they differ, whether the hour is present decides both which half the text calls missing and which property the error is tied to.

For the member name I choose only the missing half. Naming both hour and minute is the obvious alternative, but a consumer that files errors by member name would then probably show the same sentence twice, once at a field that is already filled in. The missing property is the one the user has to touch, so one error goes to one field. I use nameof for these names so that a rename of a property cannot leave a stale string behind.

With the example above, the new result is two errors. The first ends in "the restart time has an hour but no minute." and names RestartTimeMinute; the second ends in "the shutdown time has a minute but no hour." and names ShutdownTimeHour. The 22:00 off and 6-without-minute on example now gives one error that names DisplaysOnTimeMinute. I keep the existing sentence as the opening of the new text, so anything that looks for that phrase within the message still finds it, though an exact comparison would not.

The equality error has the same lack of direction: it is created with a message only. Its text talks about the time when displays should be turned on, so I tie it to DisplaysOnTimeHour and DisplaysOnTimeMinute. Naming all four display properties is possible, but it spreads one complaint over four fields, and the sentence already treats the off time as the reference. The wording and the condition stay as they are, so off 22:00 with on 22:00 is still rejected with the same text.

On the daily side the gap is in the message for repeated action times. Repeats are grouped by day, hour and minute, yet the text gives only the time. Two actions at 07:05 on Monday and two more at 07:05 on Tuesday produce two errors with identical text. The group key already carries DayOfWeek, so putting it in the message is enough to tell them apart: the first now speaks of 'Monday' at 07:05 and the second of 'Tuesday' at 07:05. The quotes around the day set it off as a value within the sentence.

The second sentence of that message is also misleading. It says that each time should be unique per action type, while the comment on the grouping says that the action type is ignored. A user who reads it might conclude that a restart and a shutdown at the same minute are fine and be puzzled by the refusal. I reword it to say unique within a day, which is the rule actually applied. The error keeps its MachineDailySchedules member name, so whatever relies on that key is not disturbed.

A few comments have to follow. The one above the monthly branch claims that any other schedule type returns an empty result, which is not so, since the daily checks add errors of their own; I correct it while describing the completeness rule. The remark about one message covering four pairs no longer applies and goes away with the condition it describes. The comment on Validate gains a sentence about failures naming the property they concern.

As for callers, the client service takes this model in SetScheduleDataAsync and uses its PhysicalAddresses to pick the groups it sends to; neither is affected. What can be noticed is on the validating side: more than one error where there used to be one, errors filed under a property instead of the model as a whole, and a refusal for a half-entered displays-on time. A client that shows only model-wide errors would probably need to show field errors as well, and that still has to be checked.

Tests should pin down, for each of the five times, that an hour alone and a minute alone each give exactly one error naming the opposite property, and that both or neither give none. One case should combine two incomplete times and expect two errors. Equal display times should yield the old text with the two displays-on names. For daily schedules, the same repeated time on two days should give two messages that differ in the day.

@@ -20,27 +20,44 @@
 
         /// <summary>
         /// Returns every failure found rather than stopping at the first, so a caller can report
-        /// all problems at once; an empty list means the model passed.
+        /// all problems at once; an empty list means the model passed. Each failure names the
+        /// property it concerns, so that it can be shown at the field to correct.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var result = new List<ValidationResult>();
 
             // Monthly schedules are checked only for paired hour and minute values and for equal
-            // on/off display times; any other schedule type returns an empty result.
+            // on/off display times, daily ones for repeated days and action times; any other
+            // schedule type returns an empty result.
             if (ScheduleType == MachineScheduleType.Monthly)
             {
                 // either both or none of props should be selected
+                // Each time is checked on its own, so two incomplete times give two errors.
+                AddIncompleteTimeError(
+                    result, "restart",
+                    nameof(RestartTimeHour), RestartTimeHour.HasValue,
+                    nameof(RestartTimeMinute), RestartTimeMinute.HasValue);
 
-                if ((RestartTimeHour.HasValue && !RestartTimeMinute.HasValue) || (!RestartTimeHour.HasValue && RestartTimeMinute.HasValue) ||
-                    (ShutdownTimeHour.HasValue && !ShutdownTimeMinute.HasValue) || (!ShutdownTimeHour.HasValue && ShutdownTimeMinute.HasValue) ||
-                    (RestartAppTimeHour.HasValue && !RestartAppTimeMinute.HasValue) || (!RestartAppTimeHour.HasValue && RestartAppTimeMinute.HasValue) ||
-                    (DisplaysOffTimeHour.HasValue && !DisplaysOffTimeMinute.HasValue) || (!DisplaysOffTimeHour.HasValue && DisplaysOffTimeMinute.HasValue))
-                {
-                    // One message covers all four action pairs, so a single mismatched pair such
-                    // as RestartTimeHour 3 with no minute gives one error naming no property.
-                    result.Add(new ValidationResult("Both hours and minutes should be selected for scheduled action"));
-                }
+                AddIncompleteTimeError(
+                    result, "shutdown",
+                    nameof(ShutdownTimeHour), ShutdownTimeHour.HasValue,
+                    nameof(ShutdownTimeMinute), ShutdownTimeMinute.HasValue);
+
+                AddIncompleteTimeError(
+                    result, "application restart",
+                    nameof(RestartAppTimeHour), RestartAppTimeHour.HasValue,
+                    nameof(RestartAppTimeMinute), RestartAppTimeMinute.HasValue);
+
+                AddIncompleteTimeError(
+                    result, "displays off",
+                    nameof(DisplaysOffTimeHour), DisplaysOffTimeHour.HasValue,
+                    nameof(DisplaysOffTimeMinute), DisplaysOffTimeMinute.HasValue);
+
+                AddIncompleteTimeError(
+                    result, "displays on",
+                    nameof(DisplaysOnTimeHour), DisplaysOnTimeHour.HasValue,
+                    nameof(DisplaysOnTimeMinute), DisplaysOnTimeMinute.HasValue);
 
                 // Only exact equality is rejected, so 22:00 off and 06:00 on is accepted, and the
                 // check is skipped if any of the four values is missing.
@@ -51,7 +68,11 @@
                     && DisplaysOffTimeHour.Value == DisplaysOnTimeHour.Value 
                     && DisplaysOffTimeMinute.Value == DisplaysOnTimeMinute.Value)
                 {
-                    result.Add(new ValidationResult("Time when displays should be turned on cannot be equal to time to turn then off."));
+                    // The message is about the on time, so only its two properties are named.
+                    result.Add(
+                        new ValidationResult(
+                            "Time when displays should be turned on cannot be equal to time to turn then off.",
+                            new[] { nameof(DisplaysOnTimeHour), nameof(DisplaysOnTimeMinute) }));
                 }
             }
 
@@ -99,6 +120,7 @@
 
                     // if one or more hour + minute combination(s) are repeated -> this leads to XX2 case
                     // because in this case we're trying to assign more than 1 action to the given hour and minute pair
+                    // of the same day; the error states the day, as the same time may be repeated on several days
                     if (actionHourMinuteRepeatedItems.Any())
                     {
                         // Repeats are grouped by DayOfWeek, hour and minute, ignoring action type,
@@ -110,8 +132,8 @@
                             // 07:05.
                             result.Add(
                                 new ValidationResult(
-                                        $"Schedule actions at {actionItem.Key.ActionHour:D2}:{actionItem.Key.ActionMinute:D2} appears multiple times. " +
-                                        $"Each time should be unique per action type.",
+                                        $"Schedule actions on '{actionItem.Key.DayOfWeek}' at {actionItem.Key.ActionHour:D2}:{actionItem.Key.ActionMinute:D2} appears multiple times. " +
+                                        $"Each time should be unique within a day.",
                                     new[] { "MachineDailySchedules" }));
                         }
                     }
@@ -122,5 +144,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds an error if only one half of a scheduled time is selected. The error names the
+        /// property of the missing half, as that is the one still to be filled in.
+        /// </summary>
+        private static void AddIncompleteTimeError(
+            ICollection<ValidationResult> result,
+            string timeName,
+            string hourProperty,
+            bool hasHour,
+            string minuteProperty,
+            bool hasMinute)
+        {
+            // both selected means a complete time, none selected means the action is not scheduled
+            if (hasHour == hasMinute)
+            {
+                return;
+            }
+
+            var selectedPart = hasHour ? "an hour" : "a minute";
+            var missingPart = hasHour ? "minute" : "hour";
+            var missingProperty = hasHour ? minuteProperty : hourProperty;
+
+            result.Add(
+                new ValidationResult(
+                    "Both hours and minutes should be selected for scheduled action: " +
+                    $"the {timeName} time has {selectedPart} but no {missingPart}.",
+                    new[] { missingProperty }));
+        }
     }
 }
